Player key bindings are lost when the game quits. User-set codes last only as long as the manager component, and there is no way to take them out as a whole or to put them back. Replaying them one rebind at a time also fails as soon as two keys have exchanged codes. Callers need to be able to get all user-set bindings as one text they can store, and later hand that text back. Anything the current configuration no longer accepts should be left out, with no user-set code clashing with another key. Existing calls keep behaving as they do.

The manager keeps bindings alive only through the lifetime of its component. The getter ends with DontDestroyOnLoad and a comment saying the bindings persist, and that holds between scenes, but the object dies with the process. A key's effective code is the user-set one if there is one and the configured default otherwise, so after a restart every key is back on its default. For a player who has remapped controls this means doing it again each time the game starts.

A caller could try to build persistence from outside. Reading works: it can walk the groups and keys, ask which are rebound, and read each code. The options popup already walks groups and keys in this way. Writing back is where it breaks, because the only ways to set a code are a single rebind and a swap, and neither is meant for replaying a finished state.

The rebind rule says that a code may be held by only one virtual key of the group at a time. Take the QTE group with Action on Space and Up on UpArrow, and let the player swap them. The state worth saving is Action on UpArrow and Up on Space. Starting from defaults, rebinding Action to UpArrow throws because Up still holds it, and rebinding Up to Space throws because Action still holds that. No order of single rebinds gets there without passing through some spare third code.

Swaps are not exotic. The options popup calls SwapKeyCode when the chosen code already belongs to another rebindable key, so exchanged pairs are a normal result of using that menu. That settles that restoring has to happen inside the group, where all codes can be placed first and conflicts judged afterwards. Loosening Rebind itself would be the wrong cure, since its one-holder rule is what protects interactive rebinding.

I want two public methods on the manager: CaptureUserBindings returns a string, and RestoreUserBindings takes one. The manager does not write to PlayerPrefs by itself. Doing that would make the codes a fresh Instance reports depend on what an earlier run left behind, which would surprise any code or test that expects configured defaults at the start. Where the text is stored is a choice for the caller, and a plain string fits whatever settings storage the game probably already has.

For the text I use JsonUtility, which comes with the UnityEngine namespace the file already imports and spares me inventing separators that a group or key name might contain. It needs a root object instead of a bare list, hence the small UserBindingSet wrapper around UserBinding entries. Enum values are written as numbers, so the swapped pair becomes two entries, Action with 273 and Up with 32. The field names become part of stored data from the first use, and I say so in a comment so nobody renames them casually.

Capture writes only keys for which IsRebound is true. Storing every effective code would freeze today's defaults into the player's settings, and a later change to a default in the configuration would never reach players who had not touched that key. A key whose user-set code happens to equal its default is still written, because it counts as rebound, and the round trip should preserve that answer as well as the code.

Restore is a replacement and not a merge. Each group first goes back to its defaults and then takes its entries, so a key absent from the text ends on its default. With the swapped pair, the group starts at Action on Space and Up on UpArrow, sets Action to UpArrow, sets Up to Space, and only then looks for clashes. There are none, so both codes stay. The short moment in which both keys share UpArrow is harmless because no check runs in between.

The configuration may have moved on since the text was captured, so entries need sifting. A group or key name that no longer exists is ignored, as is a key that is not rebindable now. I ask about rebindability before calling SetKeyCode, since that method logs for a fixed key, and an outdated entry is an expected situation that deserves no logged exception. Skipping is kinder than throwing here: one stale entry should not cost the player all the others.

The allowed set needs more care than a plain membership test. SwapKeyCode exchanges the effective codes of two keys without consulting that set, so a key can legitimately hold another key's default even when the set lacks it. If restore demanded membership, it would silently undo such a swap. CanHoldKeyCode therefore accepts a code that is allowed or is the default of some key in the group. That is why VirtualKey needs to expose its default separately, because its effective code may already have been replaced while the entries are being applied.

Clashes can still arise after sifting. Suppose the captured text has the swapped pair, and the configuration has since moved Action's default to Return and added a key Jump on Space. Up on Space now clashes with Jump, so Up falls back to UpArrow. That in turn clashes with Action's stored UpArrow, so Action falls back to Return. The end state is Action on Return, Up on UpArrow and Jump on Space. A single pass over the keys in dictionary order would stop too early here, so the search repeats.

That loop always ends, because each turn clears one user-set code and none are set again. It deliberately ignores two keys whose defaults coincide, since that is a matter for the configuration and resetting could not fix it. One consequence is worth knowing: if a swap involves a fixed key, only the other side changes and both share a code. Restoring that state drops the user-set half, which I consider right.

Input handling needs one distinction. Null or empty text means nothing has been stored yet and gives plain defaults, which suits a first launch without a special case in the caller. Text that is not valid JSON makes JsonUtility throw, and I let that exception through. Parsing comes before any group is touched, so a damaged setting leaves the current bindings as they were and the caller can decide what to do.

Tests should pin the swapped pair first: swap Action and Up in QTE, capture, reset, restore, and expect UpArrow and Space again with both keys rebound. Next come an entry with an unknown group or key, an entry for a fixed key, empty text, and broken text that must leave codes alone. The cascading case with Jump needs its own configuration asset, which still has to be checked against how the tests load theirs. The comments that describe persistence and name lookup also need to match the new behaviour.

@@ -4,9 +4,11 @@
  * KeyBindingGroup for each group in the KeyBindingManagerConf resource, and enables itself. Each
  * KeyBindingGroup owns a dictionary of VirtualKey objects and a set of allowed key codes. A
  * VirtualKey returns its user-set code if it has one and its configured default otherwise. The
- * public methods forward to the group by name, so an unknown group or virtual key name throws
- * KeyNotFoundException, and key queries return false while the manager or the asked group is
- * disabled.
+ * public methods that take a group name forward to that group, so an unknown group or virtual key
+ * name throws KeyNotFoundException, and key queries return false while the manager or the asked
+ * group is disabled. User-set codes live in memory only: CaptureUserBindings returns them as text
+ * for the caller to store, and RestoreUserBindings puts them back, leaving out whatever the
+ * current configuration no longer accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
     }
 
 
+    /// <summary>
+    /// One user-set code in the captured text. The field names are part of that text, so renaming
+    /// one makes earlier captures unreadable.
+    /// </summary>
+    [Serializable]
+    private class UserBinding
+    {
+        public string groupName = string.Empty;
+        public string virtualKeyName = string.Empty;
+        public KeyCode keyCode;
+    }
+
+    /// <summary>
+    /// Root object of the captured text, because JsonUtility does not write a bare list.
+    /// </summary>
+    [Serializable]
+    private class UserBindingSet
+    {
+        public List<UserBinding> bindings = new List<UserBinding>();
+    }
+
     private class KeyBindingGroup
     {
         private Dictionary<string, VirtualKey> keyBindings;
@@ -92,7 +115,8 @@
         /// Only codes in the group's allowed set may be bound, and a code may be held by only one
         /// virtual key of the group at a time. The search includes the key being rebound, so giving
         /// a key the code it already has also throws. A non-rebindable key is left unchanged,
-        /// because SetKeyCode logs instead of throwing.
+        /// because SetKeyCode logs instead of throwing. Codes that two keys have exchanged cannot
+        /// be replayed through this method; RestoreUserKeyCodes does that.
         /// </summary>
         public void Rebind(string virtualKeyName, KeyCode userDefinedKeyCode)
         {
@@ -140,6 +164,51 @@
             vKeyB.SetKeyCode(kc);
         }
 
+        /// <summary>
+        /// Replaces all user-set codes of the group in one step and looks for clashes only after
+        /// every code is in place. An entry is skipped if its key is unknown or not rebindable, or
+        /// if its code cannot be held in this group.
+        /// </summary>
+        public void RestoreUserKeyCodes(IEnumerable<UserBinding> userBindings)
+        {
+            ResetToDefaultKeyCodes();
+
+            foreach (var b in userBindings)
+            {
+                VirtualKey vKey;
+                if (keyBindings.TryGetValue(b.virtualKeyName, out vKey) && vKey.IsRebindable() && CanHoldKeyCode(b.keyCode))
+                    vKey.SetKeyCode(b.keyCode);
+            }
+
+            // Falling back to a default can clash with yet another user-set code, so the search
+            // repeats. It ends because every turn clears one user-set code.
+            VirtualKey clashing = FindClashingUserKey();
+            while (clashing != null)
+            {
+                clashing.ResetToDefaultKeycode();
+                clashing = FindClashingUserKey();
+            }
+        }
+
+        /// <summary>
+        /// SwapKeyCode can hand a key the default of another key even if the allowed set lacks it,
+        /// so the defaults of the group count as well.
+        /// </summary>
+        private bool CanHoldKeyCode(KeyCode keyCode)
+        {
+            return IsAllowedKey(keyCode) || keyBindings.Values.Any(v => v.GetDefaultKeyCode() == keyCode);
+        }
+
+        /// <summary>
+        /// Returns a key whose user-set code is also the effective code of another key of the
+        /// group, or null. Two equal defaults are left to the configuration.
+        /// </summary>
+        private VirtualKey FindClashingUserKey()
+        {
+            return keyBindings.Values.FirstOrDefault(v => v.IsRebound()
+                && keyBindings.Values.Any(other => other != v && other.GetKeyCode() == v.GetKeyCode()));
+        }
+
 
         public bool IsAllowedKey(KeyCode keyCode)
         {
@@ -191,6 +260,11 @@
         public KeyCode GetKeyCode()
         {
             return userDefinedKeyCode ?? defaultKeycode;
+        }
+
+        public KeyCode GetDefaultKeyCode()
+        {
+            return defaultKeycode;
         }
 
         public string GetLocalizedName()
@@ -250,7 +324,8 @@
                 _instance.Configure();
                 _instance.SetEnabled(true);
 
-                // Keeps the manager alive across scene loads so the bindings persist.
+                // Keeps the manager alive across scene loads so the bindings persist until the game
+                // quits; CaptureUserBindings is the way to keep them longer.
                 DontDestroyOnLoad(_instance.gameObject);
             }
 
@@ -313,6 +388,43 @@
     }
 
 
+    /// <summary>
+    /// Returns every user-set code of every group as one text. Keys on their default are left out,
+    /// so a default that changes in the configuration still reaches them.
+    /// </summary>
+    public string CaptureUserBindings()
+    {
+        var captured = new UserBindingSet();
+        foreach (string groupName in GetGroupNames())
+            foreach (string vKeyName in GetVirtualKeys(groupName))
+                if (IsRebound(groupName, vKeyName))
+                    captured.bindings.Add(new UserBinding
+                    {
+                        groupName = groupName,
+                        virtualKeyName = vKeyName,
+                        keyCode = GetKeyCode(groupName, vKeyName)
+                    });
+
+        return JsonUtility.ToJson(captured);
+    }
+
+    /// <summary>
+    /// Takes a text from CaptureUserBindings and replaces the user-set codes of all groups with it;
+    /// keys without an accepted entry go back to their default. Null or empty text means that
+    /// nothing was captured yet. Text that is not valid JSON throws and changes nothing.
+    /// </summary>
+    public void RestoreUserBindings(string capturedBindings)
+    {
+        // Parsed before any group is touched, so a rejected text leaves the bindings as they were.
+        var captured = string.IsNullOrEmpty(capturedBindings)
+            ? new UserBindingSet()
+            : JsonUtility.FromJson<UserBindingSet>(capturedBindings);
+
+        foreach (var group in bindingGroups)
+            group.Value.RestoreUserKeyCodes(captured.bindings.Where(b => b.groupName == group.Key));
+    }
+
+
     public string GetVirtualKeyNameBound(string groupName, KeyCode keyCode)
     {
         return bindingGroups[groupName].GetVirtualKeyNameBound(keyCode);
